The wall dimensioning configuration grid offers five dimension chains, but nothing in the code says so in one place. The number is repeated by hand in the column widths, the headers, the combo-box flags, the table columns and every row of starting values. Changing how many chains are offered means touching all of them in step, and a missed one leaves the grid inconsistent or breaks building the table. Make the number of chains something that is set once, with the whole grid following from it. The dialog must look and behave exactly as it does today.

The grid has one element column followed by chain columns, and that shape is currently written out five separate times. `cellWidths` lists six numbers, `columnHeaders` lists six strings, `isCellComboBoxForDimensions` lists six flags, the `DataTable` gets six `Columns.Add` calls, and each of the six `Rows.Add` calls carries a name plus five `false` values. They only agree because somebody counted carefully. The existing comment says that widths, headers and table columns line up by index, which is a rule the code states but does nothing to uphold.

The cost shows as soon as the number of chains moves. Suppose I want a sixth chain and add a "6dt" column and a sixth header, but forget the rows. `Rows.Add` accepts fewer values than there are columns, so nothing complains, and the new cell holds `DBNull` instead of `false`. If I forget the widths, an array of six is handed over for seven columns. Going the other way is louder: drop the "5dt" column but leave the rows alone, and the first `Rows.Add` throws an `ArgumentException` because it receives six values for five columns.

So the cause is not any single list but the missing shared number. I introduce a private constant, `ChainCount`, set to 5, and size everything from it. Each of the three arrays becomes `ChainCount + 1` long, with the element column at index 0 and chain n at index n. That numbering matches what the user reads, since the header for chain 3 ends in " 3" and its column is called "3dt", so one loop variable running from 1 to `ChainCount` serves as index, header number and column name.

With the constant at 5, the results have to be identical to today's. `cellWidths` comes out as 150, 65, 65, 65, 65, 65. `columnHeaders[0]` is still the text for "columnHeaderDimensioningElement", and `columnHeaders[3]` is the text for "columnHeaderChain" followed by " 3", exactly as the literal list gives now. `isCellComboBoxForDimensions` is true at 0 and false at 1 to 5; I set only the first entry, because a fresh `bool` array is already false everywhere else. The table columns remain "Dimensioning Element" and then "1dt" to "5dt", in that order.

The column names deserve care. Something that reads the grid's data probably looks columns up by name or by position, so neither may shift. Building the name as the chain number followed by "dt" reproduces the present names character for character, and the element column is still added first. I leave the constructor call to `WallDimensioningConfigurationForm` alone too, since the arrays keep their variable names and types.

For the rows I add a small private helper, `AddUntickedRow`, which takes the table and an element name, fills an `object[]` of `ChainCount + 1` cells with the name followed by `false`, and adds it. The six calls stay spelled out in the method, in their present order, beginning with the row whose name is empty. I prefer that to a loop over a list of localization keys: the row names do not depend on the number of chains, and readable calls make the order of the grid obvious.

There is a shorter route for the rows, which is to give each chain column a `DefaultValue` of `false` and pass only the name to `Rows.Add`. The six starting rows would come out the same. It would also change what any row created later through the table or its view starts with, though, from `DBNull` to `false`. Whether the form lets the user add rows is something I would have to check, and the request is for identical behaviour, so writing the values explicitly per row is the safer choice.

I also consider deriving the count from one of the existing lists, for instance looping up to `columnHeaders.Length`. That removes some repetition but makes one list silently authoritative, and whoever adds a chain would still have to know which one and write out its entries. A named constant says what the number means. I keep it private, because nothing about this work requires other classes to see it, and the widths 150 and 65 can stay as literals now that each appears only once.

The constant governs only what is built here. The form, and the handling of what the user ticks, may well assume five chains of their own, and the dialog's overall width probably suits the present total. Raising the number therefore still calls for a look at those places. What improves is that this method can no longer hand over arrays, columns and rows that disagree with each other.

At a value of 6, the new lines give seven widths, seven headers ending in " 6", seven flags, a "6dt" column and rows with six `false` cells, from a single altered number. At 0 the loops simply do not run, leaving an element column alone, which is consistent even if it is not a useful dialog.

Two comments need to follow along: the file header speaks of five boolean columns, and the one above the table columns does the same, so both should stop repeating the number. A test of this would best pin the table's shape: six columns with today's names, six rows, every chain cell `false` rather than `DBNull`, and all three arrays as long as the column count. Because the method opens a modal dialog, that check probably has to be made by opening the grid and comparing it by eye.

@@ -1,6 +1,6 @@
 /*
  * Opens the wall dimensioning configuration dialog with a grid. Its rows name the elements to
- * dimension and its five boolean columns stand for dimension chains. The table, headers, widths
+ * dimension and its ChainCount bool columns stand for dimension chains. The table, headers, widths
  * and combo-box flags are built here and passed together to WallDimensioningConfigurationForm,
  * which is shown modally. If the dialog closes with the exit code autoSelect, the form's
  * dataSSIAuto is passed to AutoSelecterDebug.test; otherwise the command just ends.
@@ -24,6 +24,10 @@
     [Transaction(TransactionMode.Manual)]
     public class CommandPreselectedWallsDimensioningConfiguration
     {
+        // Number of dimension chains the grid offers. The widths, headers, combo-box flags, table
+        // columns and row values are all sized from it.
+        private const int ChainCount = 5;
+
         public static Result PreselectedWallsDimensioningConfiguration(Autodesk.Revit.UI.UIApplication uiApp, ref string message, ElementSet elements)
         {
             // Only the first cell is flagged, which matches the single text column that holds the
@@ -32,47 +36,38 @@
             {
                  true
             };
-            // The six widths, six headers and six table columns line up by index: one element
-            // column of width 150, then five chain columns of 65 each.
-            int[] cellWidths = new int[] { 150, 65, 65, 65, 65, 65 };
-            string[] columnHeaders = {
-                    GetString("columnHeaderDimensioningElement"),
-                    GetString("columnHeaderChain") + " 1",
-                    GetString("columnHeaderChain") + " 2",
-                    GetString("columnHeaderChain") + " 3",
-                    GetString("columnHeaderChain") + " 4",
-                    GetString("columnHeaderChain") + " 5"
-            };
-            // The first column is shown as a combo box and the five chain columns as plain cells.
-            bool[] isCellComboBoxForDimensions = new bool[]
+            // The widths, headers, combo-box flags and table columns line up by index: the element
+            // column is at 0 and chain n is at n. Only the element column is shown as a combo box.
+            int[] cellWidths = new int[ChainCount + 1];
+            string[] columnHeaders = new string[ChainCount + 1];
+            bool[] isCellComboBoxForDimensions = new bool[ChainCount + 1];
+            cellWidths[0] = 150;
+            columnHeaders[0] = GetString("columnHeaderDimensioningElement");
+            isCellComboBoxForDimensions[0] = true;
+            for (int chain = 1; chain <= ChainCount; chain++)
             {
-                 true,
-                 false,
-                 false,
-                 false,
-                 false,
-                 false
-            };
+                cellWidths[chain] = 65;
+                columnHeaders[chain] = GetString("columnHeaderChain") + " " + chain;
+            }
 
             DimensionCategorysList filterComboBox = new DimensionCategorysList();
             DataTable table = new DataTable();
-            // The first column holds the element name as text; the five bool columns that follow
+            // The first column holds the element name as text; the bool columns that follow
             // are the chain check boxes.
             table.Columns.Add("Dimensioning Element", typeof(string));
-            table.Columns.Add("1dt", typeof(bool));
-            table.Columns.Add("2dt", typeof(bool));
-            table.Columns.Add("3dt", typeof(bool));
-            table.Columns.Add("4dt", typeof(bool));
-            table.Columns.Add("5dt", typeof(bool));
+            for (int chain = 1; chain <= ChainCount; chain++)
+            {
+                table.Columns.Add(chain + "dt", typeof(bool));
+            }
 
             // Every row starts with all chains unticked; the first row has an empty name and comes
             // before the five named rows.
-            table.Rows.Add("", false, false, false, false, false);
-            table.Rows.Add(GetString("rowValueWalls"), false, false, false, false, false);
-            table.Rows.Add(GetString("rowValueWallEnds"), false, false, false, false, false);
-            table.Rows.Add(GetString("rowValueIntersectingWalls"), false, false, false, false, false);
-            table.Rows.Add(GetString("rowValueOpenings"), false, false, false, false, false);
-            table.Rows.Add(GetString("rowValueGrids"), false, false, false, false, false);
+            AddUntickedRow(table, "");
+            AddUntickedRow(table, GetString("rowValueWalls"));
+            AddUntickedRow(table, GetString("rowValueWallEnds"));
+            AddUntickedRow(table, GetString("rowValueIntersectingWalls"));
+            AddUntickedRow(table, GetString("rowValueOpenings"));
+            AddUntickedRow(table, GetString("rowValueGrids"));
 
             WallDimensioningConfigurationForm myOwnForm = new WallDimensioningConfigurationForm(
                                                                                                 table.DefaultView,
@@ -97,5 +92,17 @@
 
             return Result.Succeeded;
         }
+
+        // Adds a row with the element name in the first cell and false in every chain cell.
+        private static void AddUntickedRow(DataTable table, string elementName)
+        {
+            object[] rowValues = new object[ChainCount + 1];
+            rowValues[0] = elementName;
+            for (int chain = 1; chain <= ChainCount; chain++)
+            {
+                rowValues[chain] = false;
+            }
+            table.Rows.Add(rowValues);
+        }
     }
 }
